The price chart in the replay window always draws the recorded 5s bars one by one. Over a longer stretch of a recording that is too fine to read a trend from, and there is no way to see the same recording in coarser candles. Let the user choose the candle span on the chart itself: 5s, 30s, 1m, 5m or 15m, with the current choice marked. The chart should redraw at once, keep the choice when the instrument or replay position changes, and never include anything past the replay position. 5s stays the default and looks exactly as today.

The market panel fills the chart in one statement inside Refresh. It sorts state.Bars by TimestampUtc, turns every bar into one MiniPriceChartBucket, and gives each bucket the fixed text "5s". There is no grouping step and nothing the user can set, so the number of candles always equals the number of recorded bars. Fifteen minutes of continuous 5s bars come out as 180 narrow candles, when the reader may only want to know which way those fifteen minutes went.

The need is therefore a choice of span, plus a step that combines bars before they reach the chart. Everything required for the combining is already in that statement: a time, open, high, low, close and volume per bar, and a label that the bucket takes as a plain string. Because the label is a parameter and not baked into the bucket, I take it that the chart is probably meant to accept other spans, though how it draws a label such as "1m" still has to be checked.

I combine from the recorded 5s bars on every pass and do not keep separate candle series. Refresh already rebuilds the whole bucket array each time from the display snapshot, so a derived view fits that pattern. It also keeps the replay honest. The bars come from the snapshot at the current position, so a 1m candle can only contain what that snapshot contains. Stepping back simply yields a smaller candle on the next pass, with no accumulated state to unwind.

The combining itself follows the usual rules. The open is that of the earliest bar in the group, the close that of the latest, high and low are the extremes, and volume is the sum. Sorting has to happen before grouping, because First and Last carry the meaning of open and close. GroupBy returns groups in the order their keys first appear, so sorted bars give ascending candles without a second sort.

Groups are cut on the clock, not by counting bars. Taking twelve consecutive bars per minute would look simpler, but a recording can have holes, and after one missing bar every later candle would straddle two minutes. Dividing the timestamp's ticks by the span's ticks puts each bar in the minute or quarter hour it belongs to. The candle is stamped with the start of that interval, which I get by subtracting the remainder, so I need no assumption about the exact date type.

Take three bars. The one at 14:30:50 has open 100, high 101, low 99, close 100.5 and volume 10. The one at 14:30:55 has open 100.5, high 102, low 100, close 101 and volume 20. The one at 14:31:00 has open 101, high 101.5, low 100.5, close 101 and volume 5. The present lines give three buckets with exactly those figures, each labelled "5s", and nothing the user does changes that.

With 1m chosen, the same bars give two candles. The first is stamped 14:30:00 with open 100, high 102, low 99, close 101 and volume 30. The second is stamped 14:31:00 and repeats the third bar's figures, because it is the only bar of that minute so far. Both are labelled "1m". With 5s still chosen, the output is the three original buckets.

I keep the 5s case as its own path and do not send it through the grouping. Grouping by five seconds would usually give the same picture, but it would move the stamp of any bar that is not aligned to a five second boundary and merge two bars that share one. The default must look exactly as it does now, so index zero maps bar to bucket just as before.

For the control, I use a context menu on the chart. A combo box would mean touching the window's markup and its layout, whereas a menu can be created here and belongs to the thing it affects. The entries are short unit labels in the same form as the "5s" text already used as a literal, so no new translated wording is needed. The current entry carries a check mark in the item's Icon.

The menu is built once, from the top of Refresh, and later passes return immediately. Building it there and not beside the bucket statement means it exists even when the selected instrument has no data at the current position, so a span can be chosen beforehand. If the chart already has a context menu, I leave that one in place. I expect it has none, but that needs a look, because in that case the spans would not be offered.

Choosing an entry stores the index, moves the mark and calls Refresh. A redraw of the chart alone would be cheaper, but it would need the instrument lookup repeated outside the central pass and could describe another snapshot than the labels beside it. Changing the instrument selection also goes through Refresh, so this is the same route. Picking the span that is already active does nothing, which avoids a pointless full pass.

The choice lives in the window and not with an instrument. Switching instruments or moving the position goes through the same bucket call, which reads the stored index, so the span persists. The branches that clear the chart with an empty bucket list do not touch it. It is not saved anywhere, so a newly opened window starts at 5s again and no stored setting changes shape.

Some edges remain. The first candle can be partial if the oldest bar in the snapshot falls in the middle of an interval, and the last one is partial until playback reaches its end; both are true to the data. An interval without any bars yields no candle, as a missing 5s bar yields none today. An empty bar list gives an empty array on either path. I also assume that a bar's timestamp marks its start. If it marks the end, a bar stamped 14:31:00 would belong to the previous minute, so that should be confirmed.

A test should pin the example above for both 5s and 1m, including the candle times and the summed volume. It should also cover bars delivered out of order, since open and close depend on the sort, and a sequence with a hole, to show that later candles still begin on the clock. One more case should step the replay back after choosing a span and check that the last candle shrinks while the chosen span stays as it was.

@@ -7,6 +7,8 @@
  * when the user picks another account or ledger. Their selection handlers are guarded by flags, so
  * that the item lists these render methods rebuild do not trigger a second render. Exporting a
  * recorded ledger and opening equity history both refuse a faulted or failed recording.
+ * The price chart shows the recorded 5s bars by default; its context menu offers longer spans, which
+ * are combined from those bars on each pass and so never reach past the replay position.
  */
 using Avalonia;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +50,22 @@
 namespace DorneRa.Desktop;
 
 public partial class ReplayWindow : Window {
+    // Candle spans offered on the recorded price chart. The first entry is the recorded bar itself;
+    // every longer span is a whole multiple of it.
+    static readonly (string Label, TimeSpan Length)[] RecordedChartSpans = [
+        ("5s", TimeSpan.FromSeconds(5)),
+        ("30s", TimeSpan.FromSeconds(30)),
+        ("1m", TimeSpan.FromMinutes(1)),
+        ("5m", TimeSpan.FromMinutes(5)),
+        ("15m", TimeSpan.FromMinutes(15)),
+    ];
+    // The menu entries, in the order of RecordedChartSpans. Empty until the first Refresh builds
+    // the menu.
+    MenuItem[] _chartSpanItems = [];
+    // Index into RecordedChartSpans. It belongs to the window, so it survives a change of
+    // instrument or replay position.
+    int _chartSpanIndex;
+
     /// <summary>
     /// Redraws every replay panel from one display snapshot taken near the start, so all labels
     /// describe the same position. It returns at once while the window is closing. With a backtest
@@ -61,6 +79,8 @@
         // hides it.
         RecordingCopyLabel.IsVisible = !string.IsNullOrWhiteSpace(RecordingCopyLabel.Text);
         var snapshot = DisplaySnapshot();
+        // Built here and not with the chart data, so a span can be chosen before any data exists.
+        EnsureChartSpanMenu();
         BacktestSettingsPanel.IsEnabled = !_busy;
         RefreshBacktestReadiness();
         // Saving and exporting need a completed study, finished playback and no busy operation, so a
@@ -122,11 +142,9 @@
                         QuoteText(quote.Last), instrument.Currency, QuoteText(quote.Bid), QuoteText(quote.Ask),
                         state.Indicators.MainTrend is { } trend ? trend.ToString("N4") + "%" : "—"),
                     "Replay_");
-                // Bars are sorted ascending by timestamp before they become chart buckets, and
-                // each bucket is labelled with a 5s span.
-                PriceChart.Buckets = state.Bars.OrderBy(bar => bar.TimestampUtc).Select(bar =>
-                    new MiniPriceChartBucket(bar.TimestampUtc, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume, "5s"))
-                    .ToArray();
+                // The buckets follow the span chosen in the chart's context menu and hold only
+                // bars from this snapshot.
+                PriceChart.Buckets = ChartBuckets(state);
                 // The tape shows at most AnnotationPageSize trades, taken in the order the state's
                 // Tape holds them.
                 TapeLabel.BindExpression(TextBlock.TextProperty, () => Loc.Text("Replay_RECORDED_TRADES_b74b986") +
@@ -325,11 +343,66 @@
     // Prices on the market panel follow the selected instrument's display precision.
     string QuoteText(decimal? value) => PriceChart.PriceFormat.Format(value);
     /// <summary>
+    /// Turns the recorded bars of one instrument into chart buckets of the chosen span, ascending by
+    /// time. The recorded span maps each bar to one bucket unchanged. A longer span groups the bars
+    /// by clock interval, so a gap in the recording does not shift the candles after it. For
+    /// example, at 1m the bars of 14:30:50 and 14:30:55 share the candle of 14:30:00, while the bar
+    /// of 14:31:00 starts the next one.
+    /// </summary>
+    MiniPriceChartBucket[] ChartBuckets(InstrumentRuntimeState state) {
+        var (label, length) = RecordedChartSpans[_chartSpanIndex];
+        // Sorting comes first, because the open and close of a candle are those of its earliest and
+        // latest bar.
+        var bars = state.Bars.OrderBy(bar => bar.TimestampUtc);
+        if (_chartSpanIndex == 0)
+            return bars.Select(bar =>
+                new MiniPriceChartBucket(bar.TimestampUtc, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume, label))
+                .ToArray();
+        // GroupBy keeps the order in which keys first appear, so the candles stay ascending. An
+        // interval without bars gets no candle, and the newest candle may still be incomplete.
+        return bars.GroupBy(bar => bar.TimestampUtc.Ticks / length.Ticks).Select(group => {
+            var first = group.First();
+            var startUtc = first.TimestampUtc.AddTicks(-(first.TimestampUtc.Ticks % length.Ticks));
+            return new MiniPriceChartBucket(startUtc, first.Open, group.Max(bar => bar.High),
+                group.Min(bar => bar.Low), group.Last().Close, group.Sum(bar => bar.Volume), label);
+        }).ToArray();
+    }
+    /// <summary>
     /// Applies the display workspace's preferences to the session snapshot. Refresh and the trading
     /// ledger handler use this view; export, the account selection handler and equity history read
     /// _session.Snapshot directly.
     /// </summary>
     ReplaySnapshot DisplaySnapshot() => DeskPriceFormat.ApplyWorkspacePreferences(_session.Snapshot, _displayWorkspace);
+    /// <summary>
+    /// Gives the price chart a context menu with one entry per span. Refresh calls this on every
+    /// pass, so it returns at once when the menu exists. A context menu the chart already has from
+    /// elsewhere is left in place.
+    /// </summary>
+    void EnsureChartSpanMenu() {
+        if (_chartSpanItems.Length > 0 || PriceChart.ContextMenu is not null) return;
+        _chartSpanItems = RecordedChartSpans.Select((span, index) => {
+            var item = new MenuItem { Header = span.Label };
+            item.Click += (_, _) => SelectChartSpan(index);
+            return item;
+        }).ToArray();
+        MarkChartSpan();
+        PriceChart.ContextMenu = new ContextMenu { ItemsSource = _chartSpanItems };
+    }
+    /// <summary>
+    /// Switches the chart to another span and redraws through Refresh, so the chart and the labels
+    /// beside it still describe the same snapshot. Choosing the current span again does nothing.
+    /// </summary>
+    void SelectChartSpan(int index) {
+        if (index == _chartSpanIndex) return;
+        _chartSpanIndex = index;
+        MarkChartSpan();
+        Refresh();
+    }
+    // Only the entry of the current span carries the check mark.
+    void MarkChartSpan() {
+        for (var index = 0; index < _chartSpanItems.Length; index++)
+            _chartSpanItems[index].Icon = index == _chartSpanIndex ? new TextBlock { Text = "✓" } : null;
+    }
     // Changing the ledger in the left Trading tab is a viewer navigation action.
     // Re-project the already-verified recording even while a workbook is loaded,
     // without opening IB, importing a ledger, or changing playback position.
